On the legacy firewall, a port rule whose transport is Any only ever concerns TCP: adding it leaves UDP closed, yet the rule is then reported as existing, so a service needing UDP stays blocked with no sign of trouble.

Make Any mean both TCP and UDP when a port rule is looked up, added or removed. It should count as existing only when both are open. Adding should complete a half-open rule, and a failed add should not leave newly opened ports behind. Removal should attempt both. Tcp and Udp rules must behave as they do now.

The gap sits in how a port rule's transport reaches the legacy open-port list. Lookup, add and remove each take the rule's Transport, pass it through ConvertFrom and act on the single protocol that comes back. ConvertFrom handles IPTransport.Any in the same branch as IPTransport.Tcp and yields NET_FW_IP_PROTOCOL_TCP, and its comment says outright that Any opens TCP only.

The reason given there is sound as far as it goes: a legacy entry carries one protocol. That only means that one entry cannot express Any. Nothing prevents a rule from owning two entries, one for TCP and one for UDP, and that is the natural reading of a rule that asks for any transport.

What makes this worse than a plain limitation is that all three operations agree with each other. Take a rule for port 5000 with transport Any, where UDP has never been opened. Add works on TCP, and a lookup afterwards asks about TCP alone and answers Exists. The caller sees a consistent picture, while UDP traffic to 5000 is still not covered by any entry of this rule.

The translation from transport to protocols is the right place to widen. I want a small helper, GetProtocols, which returns TCP and UDP for Any and otherwise a single-element array built from ConvertFrom. Tcp and Udp therefore keep their present mapping, and an unsupported transport still reaches the default branch of ConvertFrom and gets the same handling as today.

I considered changing ConvertFrom itself to return several protocols. It is internal and static, so something else in the assembly may be using it, and a different return type would break such a caller. It keeps its signature and its answer for Any. Its comment does need rewording, because "Any opens TCP only" stops being true of rules and remains true only of that one-value conversion.

The lookup has to merge two answers into one RuleConfiguration. Exists must mean that every protocol of the rule is present and enabled. If either one is missing the rule is NotFound, and if both are present but at least one is disabled the result is PolicyNotValidated. Missing outranks disabled in either order, so the result does not depend on which protocol is asked first.

For port 5000 with only an enabled TCP entry, the present lookup gives Exists for Any and the new one gives NotFound. With TCP enabled and UDP disabled, the present answer is again Exists and the new one is PolicyNotValidated. With a Tcp rule the loop runs once, starting from Exists, and takes over whatever the single lookup says, so the answer is the one given now. If a lookup returns an error code, that code is passed on and Configuration stays NotFound.

NotFound for a half-open rule is a deliberate choice. Rules already stored on machines as a lone TCP entry will look absent, and a caller that adds whatever is absent will then repair them. The other side is that a caller which checks for existence before removing would skip a half-open rule; whether any caller does that still has to be checked. Calling remove directly handles the half-open case properly.

That repair only works if add tolerates the half that is already there. The per-protocol add answers FW_ERR_SAME_PORT_EXIST for a port that is already open under the rule's name, and returning that at the first protocol would stop before UDP. So I treat the code as "nothing to do for this protocol" and carry on. In the example, TCP 5000 reports the duplicate, UDP 5000 is opened, and the rule as a whole returns FW_NOERROR.

Only when no protocol needed opening does the rule return FW_ERR_SAME_PORT_EXIST. For a Tcp or Udp rule that is exactly the code the single call gives today, and for Any it now means that both entries were in place already. Callers that treat this code as harmless, or as a conflict, can go on doing so.

Two entries also bring partial failure, which a single add does not have. If TCP is opened and UDP then fails, returning the error alone would leave a port open behind a call that reported failure. I keep a list of the protocols opened by this very call and remove those before returning the original code. A TCP entry that was already enabled under the rule's name is never put on that list, so a failed completion does not take it away. If the cleanup itself fails, I trace that result and still return the add error, because that is what the caller needs to act on. The cleanup covers returned error codes; an exception that escapes from the per-protocol call still propagates as it is, without it.

Removal follows a different rule: it should go on after a failure. If closing TCP fails, there is no reason to leave UDP open as well, so both are attempted and the first error is returned. The same overload serves the cleanup after a failed add, which keeps the two paths alike. One visible consequence is that removing an Any rule also closes a UDP entry with the same name and port, even if a separate Udp rule created it. Name, port and protocol are all that the rule has to identify its entries, so the two cannot be told apart.

Callers obtain this class as one of the firewall implementations, constructed with no arguments, and nothing about that changes. The method signatures stay as they are too. The meaning of Any for a port rule does change, so the descriptions of the public lookup and add should state it, since that is where someone holding only a rule object will look.

Tests should fake or prepare the open-port list and pin down these points: an Any rule on an empty list yields a TCP and a UDP entry and then looks up as Exists; a lone TCP entry gives NotFound, and adding completes it with FW_NOERROR; adding again gives FW_ERR_SAME_PORT_EXIST. A UDP failure should leave no TCP entry that the call itself created, while keeping one that was enabled beforehand. Removing should clear both entries and still try UDP when TCP fails. Tcp and Udp rules deserve the same round trip, with a check that the other protocol is never touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using hnetcfgXP;
 using Syvoto.SharedLibrary.Tracing;
 
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Retrieve rule configuration within current active profile of firewall API.
+        /// A port rule for any transport exists only if both its TCP and its UDP entry exist.
         /// </summary>
         /// <param name="FirewallRule">firewall rule</param>
         /// <param name="Configuration">rule configuration</param>
@@ -80,6 +82,7 @@
 
         /// <summary>
         /// Add new FirewallRule to current active profile of firewall API.
+        /// A port rule for any transport opens the port for both TCP and UDP.
         /// </summary>
         /// <param name="FirewallRule">firewall rule</param>
         /// <returns>FW_ERROR_CODE</returns>
@@ -369,10 +372,31 @@
         /// <returns>FW_ERROR_CODE</returns>
         FW_ERROR_CODE IsPortRuleEnabled(FirewallPortRule PortRule, out RuleConfiguration Configuration)
         {
-            return IsPortRuleEnabled(PortRule.Name,
-                                      PortRule.LocalPort,
-                                      ConvertFrom(PortRule.Transport),
-                                      out Configuration);
+            Configuration = RuleConfiguration.NotFound;
+
+            // The rule is only as good as its weakest entry: a missing entry outranks a disabled
+            // one, and a disabled entry outranks an enabled one.
+            RuleConfiguration Combined = RuleConfiguration.Exists;
+            foreach (NET_FW_IP_PROTOCOL_ IpProtocol in GetProtocols(PortRule.Transport))
+            {
+                RuleConfiguration Current;
+                FW_ERROR_CODE Result = IsPortRuleEnabled(PortRule.Name,
+                                                          PortRule.LocalPort,
+                                                          IpProtocol,
+                                                          out Current);
+                if (Result != FW_ERROR_CODE.FW_NOERROR)
+                {
+                    return Result;
+                }
+
+                if (Current == RuleConfiguration.NotFound || Combined == RuleConfiguration.Exists)
+                {
+                    Combined = Current;
+                }
+            }
+
+            Configuration = Combined;
+            return FW_ERROR_CODE.FW_NOERROR;
         }
 
         /// <summary>
@@ -424,7 +448,37 @@
         /// <returns>FW_ERROR_CODE</returns>
         FW_ERROR_CODE AddPortRule(FirewallPortRule PortRule)
         {
-            return AddPortRule(PortRule.Name, PortRule.LocalPort, ConvertFrom(PortRule.Transport));
+            // protocols opened by this call
+            List<NET_FW_IP_PROTOCOL_> OpenedProtocols = new List<NET_FW_IP_PROTOCOL_>();
+
+            foreach (NET_FW_IP_PROTOCOL_ IpProtocol in GetProtocols(PortRule.Transport))
+            {
+                FW_ERROR_CODE Result = AddPortRule(PortRule.Name, PortRule.LocalPort, IpProtocol);
+                if (Result == FW_ERROR_CODE.FW_NOERROR)
+                {
+                    OpenedProtocols.Add(IpProtocol);
+                }
+                else if (Result != FW_ERROR_CODE.FW_ERR_SAME_PORT_EXIST)
+                {
+                    // do not leave a half-open rule behind a failed call
+                    FW_ERROR_CODE CloseResult = RemovePortRule(PortRule.Name, PortRule.LocalPort, OpenedProtocols);
+                    if (CloseResult != FW_ERROR_CODE.FW_NOERROR)
+                    {
+                        SyvotoTrace.Tracer.TraceError("XPFirewall::AddPortRule  Port left open after failed add  {0}", CloseResult.ToString());
+                    }
+
+                    return Result;
+                }
+            }
+
+            // An entry that already exists is skipped above, so that a half-open rule gets
+            // completed. The rule itself exists only if there was nothing to open.
+            if (OpenedProtocols.Count == 0)
+            {
+                return FW_ERROR_CODE.FW_ERR_SAME_PORT_EXIST;
+            }
+
+            return FW_ERROR_CODE.FW_NOERROR;
         }
 
         /// <summary>
@@ -493,7 +547,35 @@
         /// <returns>FW_ERROR_CODE</returns>
         FW_ERROR_CODE RemovePortRule(FirewallPortRule PortRule)
         {
-            return RemovePortRule(PortRule.Name, PortRule.LocalPort, ConvertFrom(PortRule.Transport));
+            return RemovePortRule(PortRule.Name, PortRule.LocalPort, GetProtocols(PortRule.Transport));
+        }
+
+        /// <summary>
+        /// Remove port FirewallRule for several protocols. All protocols are tried, even if one
+        /// of them fails.
+        /// </summary>
+        /// <param name="RuleName">port rule name</param>
+        /// <param name="LocalPort">local port</param>
+        /// <param name="IpProtocols">protocols</param>
+        /// <returns>FW_ERROR_CODE of the first failure, or FW_NOERROR</returns>
+        FW_ERROR_CODE RemovePortRule(string RuleName,
+                                      Int32 LocalPort,
+                                      IEnumerable<NET_FW_IP_PROTOCOL_> IpProtocols)
+        {
+            FW_ERROR_CODE Result = FW_ERROR_CODE.FW_NOERROR;
+
+            foreach (NET_FW_IP_PROTOCOL_ IpProtocol in IpProtocols)
+            {
+                FW_ERROR_CODE ProtocolResult = RemovePortRule(RuleName, LocalPort, IpProtocol);
+
+                // keep the first error
+                if (Result == FW_ERROR_CODE.FW_NOERROR)
+                {
+                    Result = ProtocolResult;
+                }
+            }
+
+            return Result;
         }
 
         /// <summary>
@@ -545,6 +627,25 @@
         #region --- private functions -----------------------------------------
 
         /// <summary>
+        /// Retrieve the protocols a port rule needs an open-port entry for.
+        /// </summary>
+        /// <param name="Transport">transport of the port rule</param>
+        /// <returns>one protocol, or both TCP and UDP for any transport</returns>
+        static NET_FW_IP_PROTOCOL_[] GetProtocols(IPTransport Transport)
+        {
+            if (Transport == IPTransport.Any)
+            {
+                return new NET_FW_IP_PROTOCOL_[]
+                {
+                    NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP,
+                    NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP
+                };
+            }
+
+            return new NET_FW_IP_PROTOCOL_[] { ConvertFrom(Transport) };
+        }
+
+        /// <summary>
         /// Convert from enum value to FW 
         /// </summary>
         /// <param name="Transport"></param>
@@ -561,7 +662,8 @@
                     break;
 
                 case IPTransport.Tcp:
-                // The legacy open-port list takes one protocol per entry, so Any opens TCP only.
+                // The legacy open-port list takes one protocol per entry, so a single value for
+                // Any can only be TCP. Port rules use GetProtocols, which gives TCP and UDP.
                 case IPTransport.Any:
                     // by default use TCP
                     e = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
